A stylesheet run through TransformXml learns nothing about its context except the three file-name values, doc.Filename, doc.FilenameWithoutExtension and doc.FullFileName. A caller that knows more, such as a customer number, has to write it into the stylesheet text. Let callers optionally pass their own named string values to the stylesheet. A null value should leave the stylesheet's own default in force, and control characters should be dropped from values, as they are from the source. Names starting with "doc." and names that are not valid unprefixed XML names should be refused with an ArgumentException, even when the source is unparseable. Existing calls must behave as before.

TransformXml takes the source text, the stylesheet text and a source file name. It fills an XsltArgumentList with exactly three entries, all derived from that file name, and hands the list to transformer.Transform. The list is local to the method, so a caller has no way to contribute to it. Whatever else the caller knows about the document stays outside the transformation.

The only way round this today is to splice the value into the xslt string before the call. That makes the caller responsible for escaping text inside markup, and it turns one reusable stylesheet into a slightly different one per document. XSLT already has global parameters for this purpose, and the method already uses them for the file name, so the natural step is to open the same channel to the caller.

I want an additional overload with a fourth argument, an IDictionary of string to string, and I keep the three-argument signature as a method that delegates with null. An optional argument on the existing method would also compile for today's callers, but it would change the method's signature for anything already built against it. The PDF, XRechnung and XML content parsers all call the three-argument form, and with a separate overload they keep binding to it. A null dictionary adds nothing to the list, so they get the same three parameters.

Strings are enough as the value type. The existing parameters are strings, and GetValuesFromXml returns a string dictionary, so values gathered elsewhere in this program can probably be passed on directly. Accepting object would permit real booleans and numbers, but it would also raise the question of which runtime types are acceptable. The cost is that a stylesheet must compare text: the string false is a non-empty string and therefore counts as true in an XSLT test. A stylesheet author has to write the comparison out.

Name clashes need a rule. Adding doc.Filename a second time to an XsltArgumentList already raises an ArgumentException, but its message speaks of a duplicate entry and says nothing useful about the cause. Silently letting either side win would be worse, because the stylesheet would see a file name nobody expects. I reserve the whole doc. prefix rather than just the three names. The rule is then easy to state, and the method can gain another document parameter later without colliding with a caller's choice.

The prefix comparison is ordinal, because XSLT names are case-sensitive. A caller may therefore use Doc.Filename, which is a different parameter from doc.Filename. That looks a little odd, but it is consistent with how the stylesheet resolves names, and a case-insensitive rule would refuse names that do not actually conflict.

Names also have to be valid as unprefixed XML names, since they are added with an empty namespace. XmlConvert.VerifyNCName decides that, and it raises an XmlException for something like customer number with a space in it. I convert that into an ArgumentException with the original as the inner exception, so that a bad argument is not mistaken for malformed XML. An empty name is rejected by the same call with an exception from the ArgumentException family, so it needs no branch of its own.

Where the check runs matters. A source that cannot be parsed yields an empty string and never gets as far as the argument list. If the names were only examined when they are added, the same wrong name would raise an exception for one document and pass unnoticed for another. So the check is the first thing the new overload does, before the source is cleaned. The values themselves are still added next to the file-name parameters.

Null values need a decision too, because AddParam refuses null. I skip such an entry, which leaves the parameter unset, so the default written in the stylesheet applies. An empty string is different: it is a real value and is passed through, replacing the default. That lets a caller distinguish between not knowing a value and knowing that it is blank. A name the stylesheet does not declare is simply ignored by the transformation, so one dictionary can serve several stylesheets.

Values can end up in the output document, and most control characters are not allowed in XML 1.0. FixInvalidXmlCharacters already removes them from the source with a regular expression, so I move that expression into a small private method and use it for both. I do not run the values through FixInvalidXmlCharacters as a whole, because it also escapes ampersands. A parameter is plain text, not markup, and the XML output escapes it when it is written. Escaping beforehand would turn A & B into A &amp;amp; B in the result.

As an example, take a stylesheet that declares a parameter customerId with the default none, and a source file scan.pdf. Under the present lines the stylesheet receives doc.Filename as scan.pdf and the other two file values, and customerId is always none, since nothing can supply it. With the new overload and a dictionary that maps customerId to 4711, the three file values are the same and customerId is 4711. If the dictionary maps it to null, it is none again.

A second example concerns cleaning. A value consisting of A, a form feed and B reaches the stylesheet as AB, because the form feed, 0x0C, is in the removed set, while a tab or line break between the letters survives. For source text the outcome of FixInvalidXmlCharacters is the same as now: the same pattern runs at the same point, before the ampersand replacement, and only its location differs.

Tests should pin down that the three-argument call and the new one with null give identical output, that a supplied value overrides a stylesheet default and a null one does not, and that an ampersand in a value is escaped once in the output. They should also check that doc.Filename and a name containing a space each raise an ArgumentException, including with a source that is not parseable, and that a control character in a value disappears. The comment at the head of the code speaks only of file-name parameters, so it has to mention the further ones as well.

@@ -1,6 +1,7 @@
 /*
  * Static XML utilities. TransformXml cleans and parses a source document, then runs an XSLT over
- * it with file-name parameters. GetValuesFromXml flattens the root element's children into a
+ * it with file-name parameters and, where the caller supplies them, further string parameters.
+ * GetValuesFromXml flattens the root element's children into a
  * dictionary. FixInvalidXmlCharacters strips control characters and escapes stray ampersands
  * before parsing.
  */
@@ -27,6 +28,12 @@
 		private static readonly ILog log = LogManager.GetLogger("AUTOPROFILER");
 
 		/// <summary>
+		/// Start of the parameter names that TransformXml sets itself, such as doc.Filename.
+		/// Parameters supplied by a caller must not use it.
+		/// </summary>
+		private const string ReservedParameterPrefix = "doc.";
+
+		/// <summary>
 		/// A source that cannot be parsed is logged and yields an empty string. The stylesheet is
 		/// loaded with the document() function disabled and embedded script enabled, and xsl:import
 		/// and xsl:include are resolved through XmlUrlResolver. Errors while loading the stylesheet
@@ -34,6 +41,25 @@
 		/// </summary>
 		public static string TransformXml(string xml, string xslt, string sourcefile)
 		{
+			return TransformXml(xml, xslt, sourcefile, null);
+		}
+
+		/// <summary>
+		/// Works like the overload without parameters, and also passes the given parameters to the
+		/// stylesheet, next to the file-name parameters. A source that cannot be parsed still yields
+		/// an empty string, but the parameter names are checked before that.
+		/// </summary>
+		/// <param name="parameters">
+		/// Values by xsl:param name, without namespace. An entry with a null value is left out, so
+		/// the default in the stylesheet applies. May be null.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A name starts with "doc." or is not a valid XML name without prefix.
+		/// </exception>
+		public static string TransformXml(string xml, string xslt, string sourcefile, IDictionary<string, string> parameters)
+		{
+			CheckParameterNames(parameters);
+
 			string xmlTransformed = string.Empty;
 
 			string xmlFixed = FixInvalidXmlCharacters(xml);
@@ -79,6 +105,7 @@
 				args.AddParam("doc.Filename", string.Empty, fi.Name);
 				args.AddParam("doc.FilenameWithoutExtension", string.Empty, Path.GetFileNameWithoutExtension(fi.Name));
 				args.AddParam("doc.FullFileName", string.Empty, fi.FullName);
+				AddParameters(args, parameters);
 
 				using (System.IO.StringWriter writer = new StringWriter())
 				{
@@ -88,6 +115,48 @@
 			}
 
 			return xmlTransformed;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException for the first name that is reserved or that no xsl:param
+		/// without namespace could have.
+		/// </summary>
+		private static void CheckParameterNames(IDictionary<string, string> parameters)
+		{
+			if (parameters == null)
+				return;
+
+			foreach (string name in parameters.Keys)
+			{
+				// XSLT names are case-sensitive, so only the exact prefix is reserved.
+				if (name.StartsWith(ReservedParameterPrefix, StringComparison.Ordinal))
+					throw new ArgumentException("The XSLT parameter name '" + name + "' is reserved for document parameters.", "parameters");
+
+				try
+				{
+					XmlConvert.VerifyNCName(name);
+				}
+				catch (XmlException ex)
+				{
+					throw new ArgumentException("The XSLT parameter name '" + name + "' is not a valid XML name.", "parameters", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameters that have a value. Ampersands are not escaped here, since the values
+		/// are plain text and not markup.
+		/// </summary>
+		private static void AddParameters(XsltArgumentList args, IDictionary<string, string> parameters)
+		{
+			if (parameters == null)
+				return;
+
+			foreach (KeyValuePair<string, string> parameter in parameters)
+			{
+				if (parameter.Value != null)
+					args.AddParam(parameter.Key, string.Empty, RemoveControlCharacters(parameter.Value));
+			}
 		}
 
 
@@ -123,12 +192,20 @@
 				return xml;
 
 			// get rid of invalid XML character references
-			xml = Regex.Replace(xml, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", string.Empty);
+			xml = RemoveControlCharacters(xml);
 
 			// replace invalid "&" characters (not & as xml encoded character yet)
 			xml = System.Text.RegularExpressions.Regex.Replace(xml, @"&(?!#\d+;|#x[0-9a-fA-F]+;|[A-Za-z_][A-Za-z0-9_.:-]*;)", "&amp;", RegexOptions.Compiled);
 
 			return xml;
 		}
+
+		/// <summary>
+		/// Removes control characters other than tab, line feed and carriage return.
+		/// </summary>
+		private static string RemoveControlCharacters(string text)
+		{
+			return Regex.Replace(text, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", string.Empty);
+		}
 	}
 }
